A flick only kicks hard if the whole gesture is fast. The kick speed is the swipe length divided by the time since the finger first touched the ball. So a player who rests a finger on the ball, aims for a moment and then flicks gets a feeble kick, even when the flick itself was fast.

I want an optional setting, adjustable in the inspector and from code, that judges the speed only from how fast the swipe was moving at its end. When the setting is off, kicks must behave exactly as they do now.

Today `Kick` takes the screen offset between the pointer-down and pointer-up positions, divides it by `Screen.height`, and divides its magnitude by `final.ElapsedTime`. That elapsed time is `Time.time - m_start.RealTime`, built in `OnPointerUp`. The clock starts at the touch, not at the motion. Any time the finger spends resting on the ball counts against the speed. The class comment's example of half the screen in 0.25 s assumes the finger starts moving the moment it lands, which is not how people hold a ball before flicking it.

The data needed for a better measure is almost present. `OnPointerMove` already collects every pointer position into `m_points` for the Curve powerup's bow. It keeps no times, though. I will keep a parallel `m_pointTimes` list, filled with `Time.time` in the same call and created next to `m_points` in `OnPointerDown`. I could instead change `m_points` into a list of position/time pairs. However, `Bow` iterates it as plain `Vector3`s, so a parallel list leaves that code untouched.

The option is a serialized `m_flickWindow` in seconds, defaulting to 0. It gets a public `FlickWindow` property in the same style as `DragEnabled`, so game code can tune it per level if it wants. When the window is zero or negative, the new helper `FlickSpeed` returns exactly `swipe.magnitude / final.ElapsedTime`. That is the same expression and the same float arithmetic as today, so existing kicks and the play-mode test that reads `b.rigidbody.velocity` in `Kicked` see identical values. I keep that branch literal on purpose, rather than letting the windowed code degenerate to it, because a recomputed magnitude could differ in the last bit.

With a positive window, the speed is measured from where the pointer was at `final.RealTime - m_flickWindow` to where it was released. The samples come in time order. I walk forward and keep the last sample whose time is at or before the window start, stopping at the first one after it. If there is no such sample, the anchor stays at the drag start. The anchor's time is then raised to the window start with `Mathf.Max`.

The raising matters. Pointer move events probably arrive only when the pointer actually moves. A finger resting on the ball for two seconds then leaves no samples, and the last known position is the touch point with the touch time. Without the clamp, that old time would come straight back and the option would do nothing in exactly the case it exists for. With the clamp, the resting position is taken as the position at the window start, which is correct while the finger was still. If the finger was moving across the window start, using the earlier sample with the later time overstates the distance by at most one frame's motion. That error is small and errs toward a livelier kick.

Only the speed comes from the window. The direction still comes from the whole `swipe`, and so does the `m_minimunDrag` check that runs before any of this. The aim is the gesture as a whole, and the flick is how hard it is sent. If the direction were taken from the last fraction of a second, small wobbles at the end of a swipe would swing the kick around. The Curve bow also keeps using all of `m_points`, so curved shots are unaffected. The Power multiplier still applies after the `m_maxSpeed` cap, as it does now.

Here is an example with `Screen.height` of 1000, `m_force` 10, `m_maxSpeed` 30 and the window at 0.15. The touch lands at y 200 at time 0 and holds still. Moves arrive at 1.1 (y 300) and 1.15 (y 400), and the pointer goes up at 1.2 at y 500. Today, the swipe is 0.3 screen heights over 1.2 s, which is 0.25 per second, so the kick is 2.5. With the window, the window start is 1.05. No sample is at or before it, so the anchor is the touch point, with its time raised to 1.05. That gives 0.3 over 0.15 s, which is 2 per second, so the kick is 20.

The same swipe with the window at 0 still kicks at 2.5. The same swipe done briskly with no hold, say touching at 1.05, gives 20 either way. That is the point of the option: the same flick gives the same kick whether or not the player paused first.

Now the edge cases. A swipe that lasts a single frame has `start.RealTime` equal to `final.RealTime`. The window start is earlier than the touch, so the clamp leaves the touch time. The elapsed time is zero and the distance is positive, giving infinity, which `Mathf.Min` turns into the top speed, as the existing comment promises. Could a sample become the anchor with zero elapsed time? No. A sample is used only if its time is at or before the window start, which is strictly earlier than the release.

A swipe that moves and then stops before release is judged by its end. If the finger has been still for the whole window, the distance is zero and the ball leaves with no speed. That is the honest reading of a flick that was not flicked, and it only happens when the option is on. The swipe still has to pass `m_minimunDrag` overall, so a mere tap never kicks.

The class summary describes the speed as the swipe's screen heights per second. I am extending it with one sentence on the window, so the documented rule stays true when the option is on. `FlickSpeed` gets its own summary in the style of `Bow`'s. The comment above the speed line about one-frame swipes remains true in both branches.

A test should pin down three things. With the window at 0, the kick velocity is unchanged for a slow swipe. With a window set, a touch-hold-then-fast-swipe produces a larger kick than the same path with the window at 0. A one-frame swipe still reaches `m_maxSpeed` either way.

@@ -5,7 +5,9 @@
 /// The ball's flick. A swipe that starts on the ball kicks it once when the pointer goes up: the
 /// swipe's screen direction, with m_depth forward, is turned through the camera, and its speed in
 /// screen heights per second times m_force gives the ball's speed, up to m_maxSpeed. Example: a
-/// swipe of half the screen height in 0.25 s with m_force 10 kicks at 20. With Power equipped the
+/// swipe of half the screen height in 0.25 s with m_force 10 kicks at 20. With m_flickWindow above
+/// zero only the swipe's last m_flickWindow seconds set the speed, so resting on the ball before the
+/// flick does not weaken it; the direction still comes from the whole swipe. With Power equipped the
 /// speed is times its multiplier; with Curve equipped the flight bends with the swipe.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
@@ -27,11 +29,14 @@
     private float m_curveForce = 40f;
     [SerializeField]
     private float m_curveTime = 1f;
+    [SerializeField]
+    private float m_flickWindow = 0f;
 
     private bool m_dragEnabled = true;
     private bool m_kicked;
     private DragInfo m_start;
     private List<Vector3> m_points;
+    private List<float> m_pointTimes;
     private CurveInstance m_curve;
     private float m_curveElapsed;
 
@@ -40,17 +45,25 @@
         set { m_dragEnabled = value; }
     }
 
+    public float FlickWindow {
+        get { return m_flickWindow; }
+        set { m_flickWindow = value; }
+    }
+
     void OnPointerDown(Vector3 position) {
         RaycastHit hit;
         if (m_dragEnabled && !m_kicked && collider.Raycast(Camera.main.ScreenPointToRay(position), out hit, Mathf.Infinity)) {
             m_start = new DragInfo(position, hit.point, Time.time, 0f);
             m_points = new List<Vector3>();
+            m_pointTimes = new List<float>();
         }
     }
 
     void OnPointerMove(Vector3 position) {
-        if (m_start != null)
+        if (m_start != null) {
             m_points.Add(position);
+            m_pointTimes.Add(Time.time);
+        }
     }
 
     void OnPointerUp(Vector3 position) {
@@ -65,7 +78,7 @@
             return;
 
         // A swipe within one frame has no time: it gets the top speed.
-        float speed = Mathf.Min(swipe.magnitude / final.ElapsedTime * m_force, m_maxSpeed);
+        float speed = Mathf.Min(FlickSpeed(swipe, start, final) * m_force, m_maxSpeed);
         Market.PowerupTicket power = Equipped(PowerupIds.Power);
         if (power != null)
             speed *= power.Multiplier[0];
@@ -100,6 +113,27 @@
         return bow;
     }
 
+    /// <summary>
+    /// How fast the swipe goes, in screen heights per second. With m_flickWindow above zero only the
+    /// motion since m_flickWindow seconds before the pointer went up counts.
+    /// </summary>
+    private float FlickSpeed(Vector3 swipe, DragInfo start, DragInfo final) {
+        if (m_flickWindow <= 0f)
+            return swipe.magnitude / final.ElapsedTime;
+
+        float windowStart = final.RealTime - m_flickWindow;
+        Vector3 from = start.ScreenPosition;
+        float fromTime = start.RealTime;
+        for (int i = 0; i < m_points.Count && m_pointTimes[i] <= windowStart; i++) {
+            from = m_points[i];
+            fromTime = m_pointTimes[i];
+        }
+        // A pointer that sent no moves stood still: where it last was is where it was at the window start.
+        fromTime = Mathf.Max(fromTime, windowStart);
+        Vector3 flick = (final.ScreenPosition - from) / Screen.height;
+        return flick.magnitude / (final.RealTime - fromTime);
+    }
+
     private static Market.PowerupTicket Equipped(PowerupIds id) {
         Market.PowerupTicket ticket = Market.Store.GetInstance().FindPowerup(id);
         if (ticket != null && Market.Store.GetInstance().IsEquipped(ticket))
